Keep the settings row selection where the user is working. Today, deleting a setting moves the selection to the last remaining row, so someone clearing out several neighbouring settings has to click back each time, and a second Delete can hit the wrong row. Add does the same even when no setting was added.

After deleting the selected row, the row that takes its place should be selected, or the new last row if the deleted one was at the end. Removing an unselected row should leave the selection alone. Add should move the selection only when it really adds a row, and then to the new one.

The selection in this widget follows one blunt rule: after a structural change, the last row wins. In DeleteSelectedSettings, once the presenter has confirmed, the row is removed from flpWorkspace and disposed, and then the parameterless ChangeControlSelection runs. The comment beside that call says outright that the last remaining row becomes selected. AddItem ends with the same call, and there it sits outside the null check, so it runs whether or not the presenter returned a list.

For a delete this is awkward in a way that matters. Take rows A, B, C and D with B selected. Under the present lines, deleting B leaves A, C and D with D selected. A user who wants B and C gone presses Delete twice and asks for D to be deleted on the second press, because the delete command presumably acts on whichever row is selected. With the new behaviour the position of B, index 1, is read before the removal, and C, which now sits at index 1, becomes selected. If D is the selected row instead, its index is 3, only three rows remain, and the target is capped at 2, which is C.

The add side is the milder form of the same problem. Suppose A is selected among A, B and C, and the presenter answers AddSettingParameter with null. AddParameter is skipped, yet the selection still jumps from A to C. A list that holds only settings already on screen has the same effect. Moving the selecting call into the null check would cover the first case but not the second, so I put it where new rows are actually appended: straight after AddRange in AddParameter, in the branch that has built at least one control. The last row is then by construction a new one, and the existing method already does the right thing for it.

That placement means anything else that calls AddParameter also gets its last new row selected. A caller that builds the whole list and then marks the last row itself ends up in the same state, since the second call repeats the first. I considered having AddParameter report whether it added anything and letting AddItem decide, but that changes a signature and spreads one decision over two methods for no gain.

For the delete I want a separate small method rather than a parameter on the existing one, because the rule differs: it works from a position, not from a clicked row or from the end. It takes the smaller of the deleted index and the last valid index, then walks the children and sets IsSelected on each row according to whether it is the target. If nothing is left, the cap yields minus one and the loop has nothing to visit, so an emptied workspace needs no special case.

DeleteSelectedSettings takes the row as a parameter, and despite its name I should not assume that row is the selected one; the reconciliation step probably uses it for rows the presenter no longer lists. I therefore read IsSelected before the removal and move the selection only when it was set. Deleting D while A is selected leaves A selected, where the present code would move to C. If several rows vanish in turn, each deletion of the selected row hands the selection to its neighbour, so it settles on a surviving row near the original.

Both the index and the flag have to be read before Remove and Dispose, because afterwards the control has no position in the collection and its state should not be trusted. The decrement of settingCount stays unconditional, since it counts rows and has nothing to do with selection. Button refreshing still belongs to the caller, and that part of the comment remains true.

A test should pin down the middle, last and only-row deletions, plus the deletion of an unselected row. It should also check that a refused deletion changes nothing. For Add, it should cover a null reply, a reply with no new Code, and a reply with one new entry; only the last of these may move the selection.

@@ -306,6 +306,24 @@
 
         if (control != null)
           control.IsSelected = count == this.flpWorkspace.Controls.Count;
+      }
+    }
+
+    /// <summary>
+    /// Select the row that moved into the place of a deleted row, or the new last row when the
+    /// deleted row was at the end, so that the selection stays where the user is working.
+    /// </summary>
+    /// <param name="deletedIndex">The position the deleted row had in the workspace.</param>
+    private void SelectNeighbourOfDeletedControl(int deletedIndex) {
+      // With rows A, B, C and D, deleting B (index 1) selects C, and deleting D (index 3) selects
+      // C as well. An empty workspace gives -1 and the loop has nothing to visit.
+      int targetIndex = Math.Min(deletedIndex, this.flpWorkspace.Controls.Count - 1);
+
+      for (int index = 0; index < this.flpWorkspace.Controls.Count; index++) {
+        SettingParameterControl control = this.flpWorkspace.Controls[index] as SettingParameterControl;
+
+        if (control != null)
+          control.IsSelected = index == targetIndex;
       }
     }
 
@@ -524,11 +542,10 @@
       // set: rows whose Code is missing from it are deleted, and new Codes become rows.
       IList<SettingParamControlInfo> parameters = HmiPresenter.SendPerformActionRequest("AddSettingParameter", -1) as IList<SettingParamControlInfo>;
 
+      // AddParameter selects the new row, and only when one is really added; a request that adds
+      // nothing leaves the user's selection alone.
       if (parameters != null)
         this.AddParameter(parameters);
-
-      // New rows are appended, so this selects the one just added.
-      this.ChangeControlSelection();
     }
 
     public override void DeleteItem() {
@@ -666,12 +683,17 @@
             selectedControl.NumericDecremented -= this.OnSettingControl_NumericDecremented;
           }
 
+          // Both are read before the removal, while the row still has a position in the workspace.
+          bool wasSelected = selectedControl.IsSelected;
+          int deletedIndex = this.flpWorkspace.Controls.IndexOf(selectedControl);
+
           this.flpWorkspace.Controls.Remove(selectedControl);
           selectedControl.Dispose();
 
-          // The last remaining row becomes selected and the count drops by one; refreshing the
-          // buttons is left to the caller.
-          this.ChangeControlSelection();
+          // The selection moves to the neighbouring row only if the deleted row held it. The count
+          // drops by one in every case; refreshing the buttons is left to the caller.
+          if (wasSelected)
+            this.SelectNeighbourOfDeletedControl(deletedIndex);
           this.settingCount--;
         }
       }
@@ -727,6 +749,9 @@
 
           // All new rows are added in one call, at the end of the workspace and in list order.
           this.flpWorkspace.Controls.AddRange(controls);
+
+          // The last row is now a new one, so this selects the row just added.
+          this.ChangeControlSelection();
         }
       }
 
